On the collection screen, a puzzle slot reached for the first time gets a one-off unlock animation. Today the slot is recorded as unlocked as the screen is being set up, before any of that animation has played. A player who leaves the screen straight away, or closes the game, never gets to see it, because the next visit treats the slot as old.

The slot should count as unlocked only after its animation has played through. If it was cut short, it should play again on the next visit. Slots already recorded must stay still, as now.

The block that handles a newly reached slot does two things in a fixed order. When the slot is active and IsUnlockPuzzle for it is still false, it sets that flag to true and then enables the matching entry of puzzleItemAnims. For an active slot, the flag is the only thing that decides whether the animation plays, so it really means "the player has already had this animation". It is written when not one frame of the animation has run.

That gap is the whole problem. Say slot 2 has just been reached and its flag is false. Under the present lines the flag becomes true during setup and the animator is switched on. If the player backs out halfway through, the next visit finds the slot active with its flag true, the condition fails, and the animator is not enabled there. The puzzle picture is simply present, and the moment that was meant to reward the ending is lost for good.

The flag therefore has to follow the animation. In the loop I keep the same condition and still enable the animator at once, so what the player sees at the start of a first visit is the same. Instead of writing the flag there, I remember the slot index in a list of slots waiting for their animation. Once setup is done, a coroutine watches those slots and writes the flag for each one as its animator gets to the end.

Going back to slot 2 with that in place: the player leaves when the state's normalizedTime is about 0.5, the check against 1 fails on every frame up to then, and the flag stays false. On the next visit the condition holds again and the animation starts over. If the player stays, normalizedTime gets to 1, the flag becomes true, and the visit after that skips the animation just as it does today.

Swapping the two statements in the block would not help, since both would still run within the same setup pass. Writing the flag when the player leaves would be worse, because leaving early is precisely the case that must not count. A fixed delay would need a number that somebody has to keep in step with the clips. Asking the animator itself follows whatever length each clip has, and it needs nothing new assigned in the scene. I also prefer a coroutine to an Update method, because the base scene class probably has per-frame work of its own that I do not want to hide.

Several slots can be new in the same visit, and their clips need not be equally long. If slots 0 and 4 are both waiting and slot 0 finishes first, only slot 0 is recorded at that point and slot 4 stays on the list. Leaving then replays slot 4 alone next time. One coroutine over one list covers this, and it walks the list backwards so that removing a finished entry does not skip its neighbour. With no new slots, the coroutine is not started at all.

Timing at the start needs some care. The animators are enabled while the scene is still waking up, so asking for their state at that instant may give nothing meaningful. The coroutine yields for a frame before its first look, and again before every later one. I also read the state only while the animator is enabled and its object is active in the hierarchy. One that is not running cannot have been seen, so its slot goes on waiting and is not written off as done.

The check reads the current state on layer 0 and treats a normalizedTime of 1 or more as one full play. A looping clip passes 1 after its first cycle, so it is recorded too. If a controller moves on to a resting state, the slot may be recorded a little later, when that state has run once, which does no harm. What should be checked in the scene is that no clip switches its own animator off at the end, since such a slot would never be recorded and would replay on every visit.

One effect is noticeable outside this class: IsUnlockPuzzle is no longer true for a new slot as soon as the scene has been set up, but only after the animation. The scene is registered by its class name and set up by type elsewhere in the program, and neither of those depends on the flag. Any other reader of the flag would see it turn true a little later, which matches its meaning better. The summary comment at the top and the comment above the block both describe the old order, so they have to change as well.

A test should pin three things. Right after setup, a newly reached slot has its animator enabled and its flag still false. After the animator has played through, the flag is true and a fresh setup leaves that animator alone. When the scene is torn down midway, the flag is still false and the next setup enables the animator again. A case with two clips of different lengths is worth having too, to show that each slot is recorded on its own.

@@ -1,10 +1,12 @@
 /*
  * Runs the collection scene. Init shows each puzzle slot whose ending flag is set and a veil over
- * the rest, marks newly reached slots as unlocked and enables their animation just once, and shows
- * the big picture button only when every slot is open. A puzzle click opens the info popup with
+ * the rest, enables the animation of newly reached slots, and shows the big picture button only when
+ * every slot is open. A slot is marked as unlocked once its animation has played through, so an
+ * animation cut short plays again on the next visit. A puzzle click opens the info popup with
  * the XML detail at that puzzle's index; the big picture button opens a share popup.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class xcollection :BCScene 
@@ -22,6 +24,10 @@
 	public IllustSharePopUp IllustPop;
 	
 	private List<PuzzleInfo> pzInfo;
+
+	// Indexes of the slots whose unlock animation was started on this visit and has not yet
+	// played through.
+	private List<int> pendingUnlocks = new List<int>();
 
 	private string commonXmlPath
 	{
@@ -70,13 +76,12 @@
 			veils[i].SetActive(!active);
 			puzzles[i].gameObject.SetActive (active);
 
-			// A slot open for the first time is recorded and its animation enabled; later visits
-			// skip the animation.
+			// An open slot that is not recorded yet gets its animation enabled. The record waits
+			// until the animation has played through; visits after that skip the animation.
 			if(active && !Singleton<DataTable>.Instance.IsUnlockPuzzle[i])
 			{
-				Singleton<DataTable>.Instance.IsUnlockPuzzle[i] = true;
-
 				puzzleItemAnims[i].enabled = true;
+				pendingUnlocks.Add(i);
 			}
 		}
 		
@@ -84,6 +89,41 @@
 		
 		// Entries are matched to puzzles by position, so their order must follow the puzzles list.
 		pzInfo = XmlParser.Read <PuzzleInfo>(commonXmlPath + "puzzle_info");
+
+		if (pendingUnlocks.Count > 0)
+			StartCoroutine(RecordPlayedUnlocks());
+	}
+
+	// Records each pending slot as unlocked once its own animation has played through. The
+	// coroutine ends with the scene, so a slot whose animation was cut short stays unrecorded.
+	private IEnumerator RecordPlayedUnlocks()
+	{
+		while (pendingUnlocks.Count > 0)
+		{
+			// Init runs inside Awake, so the animators need a frame before their state is read.
+			yield return null;
+
+			// Backwards, because finished slots are removed on the way.
+			for (int i = pendingUnlocks.Count - 1; i >= 0; i--)
+			{
+				int slot = pendingUnlocks[i];
+				if (!HasPlayedThrough(puzzleItemAnims[slot]))
+					continue;
+
+				Singleton<DataTable>.Instance.IsUnlockPuzzle[slot] = true;
+				pendingUnlocks.RemoveAt(i);
+			}
+		}
+	}
+
+	private bool HasPlayedThrough(Animator anim)
+	{
+		// An animator that is not running has not been seen by the player.
+		if (!anim.enabled || !anim.gameObject.activeInHierarchy)
+			return false;
+
+		// normalizedTime reaches 1 at the end of the first play, for looping clips as well.
+		return anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f;
 	}
 
 
